During a session the diagnostic log only grows. It is trimmed once, when the session starts, so a long Rhino session with chatty components can push it to tens of thousands of lines. There is already a limit on how large the log may get, but nothing enforces it. The log should trim itself once it passes that limit. The limit should be adjustable, and it should be possible to switch it off. When a trim happens, the log should say so.

Right now `Append` trims the file only once. On the first write of a session it sets `_sessionStarted`, calls `Truncate()` and writes the session header. After that, every line goes through `File.AppendAllText` and the file is never checked again. The class does declare a cap: `HugeLines = 20_000`, `CheckEvery = 1_000`, a `_linesThisSession` counter and a `TruncateIfHuge()` that counts the lines and calls `Truncate()` when there are too many. None of it is wired in, so the comment "Caps how big the log can grow" is not true. A session that writes 50,000 lines leaves more than 50,000 lines on disk until the next session starts.

The simplest fix is to use what is already there. Inside the `lock (Lock)` block in `Append`, right after the line is appended, I increment `_linesThisSession` and call `TruncateIfHuge()` on every `CheckEvery`th line. Doing this under the same lock means no other append can slip in between the count and the rewrite. It also keeps the cost low: the whole file is read only on every thousandth line, not on every write. I looked at counting lines in memory and skipping the file read, but the header is written as one multi-line string and the previous session's tail is also in the file. Counting the real file is the only reliable number, and it is what `TruncateIfHuge` already does.

For the option, I add a public `MaxFileLines` property that defaults to `HugeLines`. `TruncateIfHuge` compares against that property instead of the constant, and a value of 0 or less turns the in-session cap off. The session-start trim does not change. When a trim actually happens, I append a marker line built like every other record: a timestamp, a padded level `INFO `, and the text "(log trimmed from N lines)". Without it, a reader would see history vanish with no explanation. To write the marker only when something was cut, `Truncate` now returns a bool: true when it rewrote the file, false when the file is missing, already short enough, or the trim throws. The existing call in `Append` ignores the return value, so it compiles unchanged. I also update the comment above `Truncate`, which currently says trimming happens only at session start.

There are a few edge cases. If `MaxFileLines` is set below 2000, the cap can trip while the file holds 2000 lines or fewer; then `Truncate` keeps them all and returns false, so no marker is written and nothing is lost. A trim in the middle of a session can cut off the session header, and the marker stands in for it. The marker goes straight to the file and not through `Append`, so it does not increment the counter or recurse. It also does not appear in `_recentLines`, which is already limited to 200 lines.

Here is an example with the default cap. After the 1000th line of a session the file holds at most 3,004 lines (2000 kept, four header lines, 1000 new), which is below 20,000, so nothing happens. After the 18,000th line it holds up to 20,004 lines. Today that file keeps growing. With the change it shrinks to the last 2000 lines plus one marker, 2001 lines in total. A test should set `MaxFileLines`, write more than `CheckEvery` lines past it, and then check through `FilePath` that the file got shorter and contains the trim marker.

@@ -133,6 +133,9 @@
                     File.AppendAllText(LogPath, header);
                 }
                 File.AppendAllText(LogPath, line + "\n");
+                _linesThisSession++;
+                if (_linesThisSession % CheckEvery == 0)
+                    TruncateIfHuge();
             }
         }
         catch
@@ -142,8 +145,11 @@
     }
 
     /// <summary>
-    /// Caps how big the log can grow.
+    /// Caps how big the log can grow. Every CheckEvery appended lines the file
+    /// is re-counted; once it reaches MaxFileLines it is trimmed back to the
+    /// most recent lines. Set to 0 (or less) to disable the in-session cap.
     /// </summary>
+    public static int MaxFileLines { get; set; } = HugeLines;
     private const int HugeLines = 20_000;
     private const int CheckEvery = 1_000;
     private static int _linesThisSession;
@@ -152,27 +158,33 @@
     {
         try
         {
+            var cap = MaxFileLines;
+            if (cap <= 0) return;
             if (!File.Exists(LogPath)) return;
             int count = File.ReadAllLines(LogPath).Length;
-            if (count < HugeLines) return;
-            Truncate();
+            if (count < cap) return;
+            if (Truncate())
+                File.AppendAllText(LogPath,
+                    $"[{DateTime.Now:HH:mm:ss.fff}] INFO  (log trimmed from {count} lines)\n");
         }
         catch { }
     }
 
-    // Keep aperture.log readable: at session start, trim to the last 2000 lines
-    // so one file always holds the recent history plus a clean header break.
-    private static void Truncate()
+    // Keep aperture.log readable: at session start, and again whenever the
+    // in-session cap trips, trim to the last 2000 lines so one file always
+    // holds the recent history. Returns true when the file was shortened.
+    private static bool Truncate()
     {
         try
         {
-            if (!File.Exists(LogPath)) return;
+            if (!File.Exists(LogPath)) return false;
             var lines = File.ReadAllLines(LogPath);
             const int keep = 2000;
-            if (lines.Length <= keep) return;
+            if (lines.Length <= keep) return false;
             File.WriteAllLines(LogPath, lines[^keep..]);
-        }
-        catch { }
+            return true;
+        }
+        catch { return false; }
     }
 
     // Startup clock for the Mark lines; starting it also records the UI thread.
